A students set can be given two different home rooms by two separate constraints, and nothing on the constraint itself can tell a caller that the pair is impossible to satisfy. Callers should be able to ask whether a home room constraint is compulsory, and whether two of them demand different rooms for the same students set, so the clash can be reported before a timetable is attempted. Import and XML output stay as they are.

The constraint is a plain carrier for its values. Weight_Percentage is an integer whose setter stores whatever it is given, and ImportFromXML ends by handing back a fresh instance filled through AssigningObject. Nothing there relates one constraint to another. If one instance ties "Year 1" to "R101" at weight 100 and a second ties "Year 1" to "R102" at weight 100, both exist quietly side by side, and a caller who wants to notice has to compare the properties by hand and decide what the weight means.

I want two small read-only questions on the class. Is_Compulsory answers whether the weight leaves any room for compromise, and Contradicts takes another home room constraint and says whether the two cannot both hold. The weight matters because a constraint below 100 is, as I read a weight percentage, a preference that can give way. For the pair above Contradicts returns true; drop the second weight to 95 and it returns false. I use 100 or more rather than exactly 100, since the setter accepts larger numbers and 120 can hardly mean something weaker than 100.

An alternative is to reject a clash while importing, but ImportFromXML works on a single node and returns a single object, so it has no second constraint to compare with. Throwing there would also turn data that loads today into a failure. A question that the caller chooses to ask leaves import alone and also works for constraints built in code. It reports only what it finds; which of the two rooms should win is not something this class can know.

Half-filled instances need care. Students and Room may be unset, and two blank constraints should not count as a clash, nor should a missing room count as a different room. So a blank students name or a blank room on either side gives false. Names are compared ordinally, because they act as identifiers and a culture-dependent match could differ between machines; "r101" and "R101" are therefore two rooms. Only equal students names are matched, so a year and a group inside it are treated as unrelated. Once this constraint is compulsory, a null argument throws NullReferenceException, which I accept because passing one is a caller mistake.

Tests should pin the clash at 100 and 100, the false result when either side has 99, the same room twice, different students sets, and blank names on either side. It is also worth checking that the answer is the same with the two constraints swapped, and that weight 99 is not compulsory while 100 is. Both members only read, so existing callers see no difference in the values, the import or the generated XML.

@@ -31,6 +31,11 @@
         {
             get { return _weight_percentage; }
             set { _weight_percentage = value; }
+        }
+        // A weight of 100 or more leaves no room for compromise; anything lower is a preference.
+        public bool Is_Compulsory
+        {
+            get { return Weight_Percentage >= 100; }
         }
         public string Students
         {
@@ -82,6 +87,27 @@
             this.AssigningObject(undo);
             return togo;
         }
+        // True when both constraints are compulsory and tie the same students set to different
+        // rooms, so the two can never hold together. Names are compared exactly, case included.
+        public bool Contradicts(ConstraintStudentsSetHomeRoom cssn_Other)
+        {
+            // A preference can give way to the other constraint.
+            if (!this.Is_Compulsory || !cssn_Other.Is_Compulsory)
+            {
+                return false;
+            }
+
+            // A constraint that is not filled in yet demands no room for anyone.
+            if (string.IsNullOrEmpty(this.Students)
+                || string.IsNullOrEmpty(this.Room)
+                || string.IsNullOrEmpty(cssn_Other.Room))
+            {
+                return false;
+            }
+
+            return string.Equals(this.Students, cssn_Other.Students, StringComparison.Ordinal)
+                && !string.Equals(this.Room, cssn_Other.Room, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Private Functions
